In the consent history, an approved session that is still running shows only the "in progress" text, so someone checking who is connected to their machine cannot see how long the session has lasted without working it out from the start time. Please show the time elapsed so far next to that text, in the same hours and minutes as finished sessions. A request that was denied and has no end time currently reads as in progress too. No session ever ran there, so it should show a dash. Rows that have an end time should read as they do now.

The time column is built by FormatStartedAndDuration, which receives the start and end strings and nothing else. When the end string is empty it picks the privacy.session_in_progress text and stops there. The only number the user gets for a live session is its start time, although the start has already been parsed by then and the length so far is one subtraction away. A live session is also the row where the length matters most, because it is the one the user can still act on.

The same branch has a second weakness, which I have to settle before adding a number to it. Because the method never learns whether the request was approved, a denied record with an empty end string gets the in-progress text, right beside a denied decision and a cross. Whether the service fills in an end time for denials still has to be checked, but nothing here depends on it doing so. If I added elapsed time without handling this, a refused request would appear to be a session that grows longer every time the list is loaded. So the approval flag has to reach the formatter, and a denied record without an end gets the dash this class already uses for values that do not exist.

For the wording I keep the existing localized text and put the elapsed time after it in parentheses. A dedicated translation with a placeholder would allow finer phrasing, but it needs a new key in every language, and a missing key would probably surface as raw text. Digits in parentheses read acceptably without translation, and the combined string still goes through privacy.session_format as the duration, so the order of date and duration stays with the translators.

The subtraction needs care with time zones. The finished case subtracts two parsed values directly, which is fine when both strings are written the same way. The current moment has no such partner. Calling ToUniversalTime on the parsed start would be wrong for a string without an offset: .NET treats an unspecified kind as local there, while ToLocalTime treats it as UTC. The date on display comes from startedLocal, so I convert that value back to UTC and compare it with UtcNow. Elapsed time and shown start then describe the same instant, and working in UTC avoids the one-hour error that subtracting local clock times gives across a daylight saving change.

Take an approved record starting at 2026-04-28T09:00:00Z with no end, loaded at 10:25 UTC. Today its duration part is the in-progress text alone; afterwards it is that text followed by (01:25). The same record with Approved false gives the in-progress text today and a dash afterwards. A session with both ends recorded, 26 hours and 5 minutes apart, gives 26:05 before and after.

Both cases must format lengths identically, so the clamp to zero and the hour and minute arithmetic move into one small helper that takes a TimeSpan. The clamp is useful for running sessions as well: if the start was stamped by a clock slightly ahead of this one, the difference is negative and the row shows 00:00. Counting hours from TotalHours also matters, since a session left open overnight and beyond should keep counting past 24.

The elapsed value is a snapshot. PrivacyTabView builds each row by passing the item and itself to FromIpcItem and adding the result to its collection, and RelativeTime is a plain string, so the number does not advance while the tab stays open. Making it tick would need change notification and a timer, which is far more than this column warrants. I state the limit in the doc comment. The signature of FromIpcItem stays as it is, so that call needs no change.

One consequence I accept is that a session whose end was never recorded, perhaps after a crash, will show an ever larger figure. It already claims to be in progress today, and a length of several hundred hours at least makes the stale record recognisable. Any cutoff I chose would be a guess about how long real sessions last.

Tests should pin down an approved record without an end, started 90 minutes and 30 seconds ago, which contains 01:30 with room before the minute turns; the same start written without an offset in UTC, giving the same figure; a start in the future, giving 00:00; a denied record without an end, giving a dash and no in-progress text; and finished records of ordinary length and over a day, whose text must not change.

@@ -2,7 +2,7 @@
  * Converts a consent-history record received over IPC into a display row, substituting fallback
  * text for blank fields, localizing the approve/deny decision, and choosing a check or cross glyph
  * with a matching theme brush. The time column combines the local start time with the session
- * length.
+ * length, which for a running session is the time elapsed so far.
  */
 using System;
 using System.Globalization;
@@ -24,20 +24,25 @@
 
     /// <summary>
     /// ColorBrush is null when the host cannot resolve the resource key or the resource is not a
-    /// brush.
+    /// brush. The elapsed time of a running session is measured once, when the row is built; it does
+    /// not advance until the history is loaded again.
     /// </summary>
     public static ConsentHistoryItem FromIpcItem(ConsentHistoryItemPayload p, UserControl resourceHost) => new()
     {
         OperatorName = string.IsNullOrEmpty(p.OperatorName) ? "—" : p.OperatorName,
         SessionType = string.IsNullOrEmpty(p.SessionType) ? "desktop" : p.SessionType,
         Decision = T.Get(p.Approved ? "privacy.session_approved" : "privacy.session_denied"),
-        RelativeTime = FormatStartedAndDuration(p.CreatedAt, p.EndedAt),
+        RelativeTime = FormatStartedAndDuration(p.Approved, p.CreatedAt, p.EndedAt),
         Glyph = p.Approved ? "✓" : "✗",
         ColorBrush = resourceHost.FindResource(p.Approved ? "SuccessBrush" : "ErrorBrush") as IBrush,
     };
 
-    /// <summary>Start date/time and session duration, e.g. "28.04.2026  /  00:25".</summary>
-    private static string FormatStartedAndDuration(string? startedIso, string? endedIso)
+    /// <summary>
+    /// Start date/time and session duration, e.g. "28.04.2026  /  00:25". A running session shows
+    /// the in-progress text with the elapsed time in parentheses, and a denied request without an
+    /// end time shows a dash.
+    /// </summary>
+    private static string FormatStartedAndDuration(bool approved, string? startedIso, string? endedIso)
     {
         if (string.IsNullOrEmpty(startedIso)) return "—";
         // RoundtripKind keeps UTC or offset information so ToLocalTime converts correctly, and an
@@ -48,21 +53,26 @@
         var dateStr = startedLocal.ToString("dd.MM.yyyy  /  HH:mm");
 
         string durationStr;
-        // A missing end time means the session is still running.
         if (string.IsNullOrEmpty(endedIso))
         {
-            durationStr = T.Get("privacy.session_in_progress");
+            if (approved)
+            {
+                // A missing end time means the session is still running. The start is taken back to
+                // UTC from startedLocal, so the elapsed time counts from the same instant as the
+                // date on display, even when the start string carries no offset.
+                var elapsed = DateTime.UtcNow - startedLocal.ToUniversalTime();
+                var runningText = T.Get("privacy.session_in_progress");
+                durationStr = $"{runningText} ({FormatDuration(elapsed)})";
+            }
+            else
+            {
+                // A denied request never became a session, so there is nothing to measure.
+                durationStr = "—";
+            }
         }
         else if (DateTime.TryParse(endedIso, null, DateTimeStyles.RoundtripKind, out var ended))
         {
-            var diff = ended - started;
-            // An end before the start clamps to zero rather than showing negative values.
-            if (diff.TotalSeconds < 0) diff = TimeSpan.Zero;
-            // Hours come from TotalHours so lengths past a day keep counting: 26 h 5 min gives
-            // "26:05", not "02:05".
-            int hours = (int)Math.Floor(diff.TotalHours);
-            int minutes = diff.Minutes;
-            durationStr = $"{hours:00}:{minutes:00}";
+            durationStr = FormatDuration(ended - started);
         }
         else
         {
@@ -71,4 +81,16 @@
 
         return T.Get("privacy.session_format", ("date", dateStr), ("duration", durationStr));
     }
+
+    /// <summary>Session length as hours and minutes, e.g. "00:25".</summary>
+    private static string FormatDuration(TimeSpan length)
+    {
+        // An end before the start clamps to zero rather than showing negative values.
+        if (length.TotalSeconds < 0) length = TimeSpan.Zero;
+        // Hours come from TotalHours so lengths past a day keep counting: 26 h 5 min gives
+        // "26:05", not "02:05".
+        int hours = (int)Math.Floor(length.TotalHours);
+        int minutes = length.Minutes;
+        return $"{hours:00}:{minutes:00}";
+    }
 }
